Each furniture item's picture and display entries do not follow the item through its lifecycle.

- Deleting an item leaves its picture in ProductImages and keeps every display entry that points at it.
- Editing an item without choosing a new picture either fails or overwrites the existing picture with an empty file.
- Creating an item without a picture fails after the item has already been saved.
- The same item can be put on display more than once.

The admin area should treat the picture as optional when creating or editing an item. Deleting an item should remove its picture and display entries, and each item should appear on display at most once.

The admin controller does all its item work through one data context, `dc`. Pictures sit beside that data as files named after the item's id. `addItems` inserts the row, submits it and then calls `file.SaveAs` on `Request.Files["image"]` with the path built from `ft.Id`. `UpdateOK` does the same with `item.Id`. `Delete` removes only the `FurnitureTable` row. `addToDisplay` inserts a fresh `DisplayItem` with `FID` set to the item's id every time it runs. Taken together, the picture and the display rows are created alongside the item but never cleaned up or checked against it.

Start with the picture on edit. `UpdateOK` calls `file.SaveAs` unconditionally. If the form carries no `image` field, `Request.Files["image"]` is null and the call throws a NullReferenceException. That happens before `dc.SubmitChanges()`, so the text edits are lost as well. If the form has a file input but the admin did not choose a file, ASP.NET usually hands back an entry whose `ContentLength` is 0. `SaveAs` then writes an empty file over the existing `ProductImages/7.jpg`, and a price change quietly destroys the item's picture. `addItems` has the same problem in a worse order. The row is already submitted when `SaveAs` fails, so the admin sees an error even though the item exists, just without a picture.

Deletion has the opposite gap. For an item with Id 7 that has two display rows, say display Ids 3 and 5 with `FID` 7, `Delete(7)` today queues only the furniture row. If the database has a foreign key from `DisplayItem.FID`, the submit probably fails and nothing is deleted. If it has none, rows 3 and 5 stay behind pointing at an item that no longer exists. The display list then probably breaks wherever it follows `FID`. Either way `ProductImages/7.jpg` stays on disk forever.

Finally, `addToDisplay(7)` run twice produces two display rows for item 7, and the storefront would show the item twice. Nothing in the action looks at existing rows before inserting.

I want a single set of small private helpers in the controller that own the picture rules, and then each action uses them.
- `ImagePath(int id)` keeps the `~/ProductImages/{id}.jpg` naming in one place instead of two string concatenations.
- `HasUpload` treats both a missing entry and a zero-length entry as "no new picture".
- `SaveImage` writes the file only when there is an upload.
- `DeleteImage` removes the file if it exists.

The stored format stays exactly as it is. Files are still named by id with a `.jpg` extension, so pictures already on disk keep working and whatever serves them needs no change.

Inside a `Controller`, the bare name `File` refers to the inherited `File(...)` result methods, not to the file-system class. So the helper has to call `System.IO.File.Exists` and `System.IO.File.Delete` fully qualified. That also means no new `using` line is needed.

For `Delete`, I collect the display rows with `dc.DisplayItems.Where(d => d.FID == id).ToList()`, queue them with `DeleteAllOnSubmit`, queue the furniture row, and submit once. Keeping both in the same `SubmitChanges` means they succeed or fail together. If the model defines an association between the two tables, LINQ to SQL probably orders the child deletes first. If it does not, there is probably no constraint for the order to violate. That is worth confirming against the schema, but queuing the children first is the natural order either way.

The picture is deleted only after the submit returns. If the database refuses the delete, the exception leaves both the row and its picture in place. That beats a row that has lost its picture.

The comparison `d.FID == id` compiles whether `FID` is `int` or `int?`. The existing `di.FID = ft.Id` assignment works for both, so I am not assuming which one it is.

I considered cascading deletes in the database instead of in the controller. That would handle the display rows but not the picture file, and it would change the schema, which other code probably relies on. Doing it here keeps all of an item's belongings in the one action that removes the item.

For `addToDisplay`, I keep the lookup of the item first, so an unknown id still throws before anything is created, as the existing comment says. Then I check `dc.DisplayItems.Any(d => d.FID == ft.Id)`. If a row exists, the action redirects to `index` just as a successful add does. Asking twice therefore ends in the same state as asking once, and the admin sees no error. I prefer this to throwing or to a new view, because the admin's intent, "this item is on display", is already satisfied.

For `addItems`, the picture becomes optional. The row is inserted and submitted as before, because the file name still needs `ft.Id`. `SaveImage(file, ft.Id)` then writes the picture only if one came with the form. An item posted with a picture still ends up as, for example, `ProductImages/7.jpg`, exactly as now. An item posted without one is created and the action redirects to `index` instead of failing halfway. `DeleteImage` tolerates a missing file because such an item never had one on disk.

In `UpdateOK`, `SaveImage(file, ft.Id)` replaces the direct `SaveAs`. `ft.Id` equals `item.Id` because `ft` was found by that id. When a new picture is uploaded it still overwrites the old one before `SubmitChanges`, as today. When none is uploaded the old picture stays and the field edits are submitted. The comment there currently says the new upload replaces the earlier picture, which becomes only half the story, so I rewrite it.

The header comment describes what the item and display actions do. It needs to say that a picture is optional, that deletion takes the picture and display rows with it, and that each item has at most one display row. The comment on `DeleteDisplayItem` stays true: removing a display entry still leaves the furniture row and its picture alone.

Two edge cases remain.
- An item deleted while another request is adding it to display could slip a display row in between the query and the submit. That race already exists for every action on this shared context pattern, and I am not addressing it here.
- A picture saved successfully in `addItems` whose row later fails to delete is unchanged from today. Nothing new can orphan a file.

A test should cover these behaviours.
- `Delete` of an item with two display rows leaves zero rows with that `FID` and no file at the item's path.
- `Delete` of an item without a picture succeeds.
- `UpdateOK` with a null or zero-length `image` keeps an existing file byte for byte while still saving the new `ItemPrice`.
- `addItems` without a picture creates the row.
- Calling `addToDisplay` twice for the same id leaves exactly one display row.

Controller tests need `Server.MapPath` and `Request.Files` supplied through a mocked `HttpContextBase`, which is probably how any existing tests for these actions would have to be set up anyway.

@@ -2,8 +2,10 @@
  * Runs the admin area. Every action first passes OnActionExecuting, which sends a visitor with no
  * session user to the Home login page. The item actions create, edit and delete FurnitureTable
  * rows through one shared data context and save each item's picture under ProductImages, named by
- * the item's id. The display actions add and remove DisplayItem rows that point at a furniture
- * item through FID, and the remaining actions only render views.
+ * the item's id. A picture is optional when an item is created or edited, and deleting an item
+ * also removes its picture and every DisplayItem row that points at it. The display actions add
+ * and remove DisplayItem rows that point at a furniture item through FID, with at most one row per
+ * item, and the remaining actions only render views.
  */
 using FurnyishStore.Models;
 using System;
@@ -20,6 +22,47 @@
         /// it, and SubmitChanges writes them in one go.
         /// </summary>
         furnyishStoreModelDataContext dc = new furnyishStoreModelDataContext();
+
+        /// <summary>
+        /// Physical path of an item's picture. Every action that writes or removes a picture goes
+        /// through here, so the ProductImages/{id}.jpg naming lives in one place.
+        /// </summary>
+        private string ImagePath(int id)
+        {
+            return Server.MapPath("~/ProductImages/" + id + ".jpg");
+        }
+
+        /// <summary>
+        /// True when the form carried a file with content. A form posted without choosing a file
+        /// gives either no entry or an entry with ContentLength 0; both count as no new picture.
+        /// </summary>
+        private static bool HasUpload(HttpPostedFileBase file)
+        {
+            return file != null && file.ContentLength > 0;
+        }
+
+        /// <summary>
+        /// Saves the uploaded picture for the item when there is one, replacing any earlier
+        /// picture. Returns false and leaves the disk untouched when nothing was uploaded.
+        /// </summary>
+        private bool SaveImage(HttpPostedFileBase file, int id)
+        {
+            if (!HasUpload(file)) return false;
+            file.SaveAs(ImagePath(id));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item's picture if one is on disk. A missing file is not an error, since an
+        /// item may have been created or edited without an upload. System.IO.File is written out
+        /// in full because File alone names the Controller's own File methods here.
+        /// </summary>
+        private void DeleteImage(int id)
+        {
+            string path = ImagePath(id);
+            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        }
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // Setting Result stops the action from running. Any non-null session value, such as
@@ -49,7 +92,8 @@
             ft.ItemSubType = newItem.ItemSubType;
             ft.ItemQuantity = newItem.ItemQuantity;
 
-            // Where we take image from user end
+            // Where we take image from user end. The picture is optional: a form sent without a
+            // file still creates the item, which then simply has no picture yet.
             HttpPostedFileBase file = Request.Files["image"];
 
             // Insert the new item
@@ -60,7 +104,7 @@
             dc.SubmitChanges();
 
             // Attaching id of item to the name of image and How we save off images
-            file.SaveAs(Server.MapPath("~/ProductImages/" + ft.Id + ".jpg"));
+            SaveImage(file, ft.Id);
 
             return RedirectToAction("index");
         }
@@ -70,8 +114,17 @@
             // First throws InvalidOperationException when no row has this id, so nothing is
             // deleted in that case.
             FurnitureTable deleteItem = dc.FurnitureTables.First(a => a.Id == id);
+
+            // Display entries point at the item through FID; they go with it in the same
+            // SubmitChanges so the display list never refers to an item that no longer exists.
+            var displayEntries = dc.DisplayItems.Where(d => d.FID == id).ToList();
+            dc.DisplayItems.DeleteAllOnSubmit(displayEntries);
             dc.FurnitureTables.DeleteOnSubmit(deleteItem);
             dc.SubmitChanges();
+
+            // The picture is removed only after the rows are gone, so a failed submit leaves the
+            // item and its picture together.
+            DeleteImage(id);
 
             return RedirectToAction("Index");
         }
@@ -92,9 +145,9 @@
             ft.ItemQuantity = item.ItemQuantity;
 
             HttpPostedFileBase file = Request.Files["image"];
-            // Uses the same id-based path as addItems, so the new upload replaces the item's
-            // earlier picture.
-            file.SaveAs(Server.MapPath("~/ProductImages/" + item.Id + ".jpg"));
+            // Uses the same id-based path as addItems. A new upload replaces the item's earlier
+            // picture; an edit sent without a file keeps the picture that is already there.
+            SaveImage(file, ft.Id);
             dc.SubmitChanges();
             return RedirectToAction("Index", "Admin");
         }
@@ -104,6 +157,10 @@
             // created.
             FurnitureTable ft = dc.FurnitureTables.First(x => x.Id == id);
 
+            // An item is shown on display at most once; asking again leaves the existing entry
+            // and ends where a successful add ends.
+            if (dc.DisplayItems.Any(d => d.FID == ft.Id)) return RedirectToAction("index");
+
             DisplayItem di = new DisplayItem();
             // The display row stores only the furniture Id in FID.
             di.FID = ft.Id;
